The spoiler color picker is meant to show its buttons as a centred row, but the row sits slightly to the right of the middle of its panel. With an 80 wide button prefab, even a single color lands 2 units off centre, and with five colors the gap at the left end is wider than the gap at the right. Every button should stand in the middle of its own share of the panel, so the row is even on both sides for any number of colors. Keep the spacing, panel width and button order as they are.

The row is laid out from three numbers: the prefab width, a slot width of 1.9 prefab widths, and a running total that starts at minus half the row. The panel gets the number of colors times the slot width, so it is cut into equal slots with none left over. For the row to be centred, each button has to stand at the middle of its slot, which is the slot's left edge plus half the slot width.

The present code does not add half a slot. It adds half the prefab width plus a quarter of the slot width. Those two terms only make half a slot when the slot is exactly twice the prefab, because only then is half a prefab the same as a quarter of a slot. With the factor at 1.9 they come to 0.975 prefab widths, while half a slot is 0.95. So every button is pushed right by 0.025 prefab widths, whatever the number of colors. The expression was probably written with a factor of two in mind, but that is a guess; the arithmetic is wrong for 1.9 either way.

Take the five-color example that the existing comment uses, with a prefab 80 wide. The slot is 152 and the panel is 760, so the left edge is at -380. The present lines put the first button at -380 + 40 + 38 = -302 and each later one 152 further on, giving -302, -150, 2, 154 and 306. The middle button should be at 0 and is at 2. At the left end there are 38 units between panel edge and button edge, and at the right end there are 34.

With slot centres the same input gives -304, -152, 0, 152 and 304, and the margin is 36 at both ends. One color shows it even more plainly: the panel is 152 wide, and the button stands at 2 today where it should stand at 0. An even count has no middle button, but the same holds: four colors give -226, -74, 78 and 230 now, and should give -228, -76, 76 and 228.

The smallest cure would be to swap the offset for half the slot width and keep the running total. That would be correct, but it would leave the position split between a start value above the loop, an offset inside it and an increment at its end, and it is exactly that spread which lets the offset disagree with the slot unnoticed. I prefer to work out the centre from the index, the count and the slot width in one small method, so the rule can be read in one place and the running total goes away.

Another way is to change the factor to 2, which makes the old offset come out right. I rule that out because it changes the spacing and the panel width: five colors would need 800 units instead of 760. The fault is in where the buttons stand, not in how far apart they are. Handing the row over to a layout component is also possible, but it would take control of positions that the snap scroller probably relies on, and that is far too much for an error in one offset.

The panel width and the left edge of the row have to come from the same product, otherwise the row could drift off centre again after some later change. Today that product is written out twice, once for the start value and once for the panel size. I put it in a method of its own and let both the panel size and the slot centre use it. The results for the panel are the same as before, since it is still the count times the slot width.

I also give the 1.9 a name beside the other fields. It is the number that the old offset silently depended on, and a note there can say that the row stays centred whatever value it has. I make it a private constant and not a public field, because a public field would show up in the inspector as a new setting, and nobody needs one. The value stays 1.9, so the step between neighbours does not move.

An empty color list needs no special case. The row width is then 0, the panel gets width 0 as it does today, and the loop body that asks for a slot centre never runs. Nothing divides by the count, so there is no other trap. The vertical position stays 0, and the panel height is still carried over from its own size.

The offset assumes that positions are measured from the middle of the panel and that the button's pivot is at its own middle. The present code assumes the same, since it starts at minus half the row and adds half a prefab to get from an edge to a centre. I keep that convention. It is still worth checking that the prefab really is anchored and pivoted that way, because a different pivot would shift the row by an amount this arithmetic knows nothing about.

The visible effect is a small move to the left, 2 units for an 80 wide prefab, the same for every button. ColorButton reaches this menu through DeselectAllColorButton with an animator, and nothing in that call concerns positions, so it is not touched. The snap scroller probably works with evenly spaced pages; as the step between buttons and the panel width both stay put, I expect it to behave as before, but scrolling to the first and last color should be checked by hand. The comment with the worked example has to change too, because it states -302 as the right answer for the first button.

A test should pin down symmetry and not only single numbers. For counts of one, four and five, the first and last positions should add up to zero within a small tolerance, neighbours should be one slot apart, and the panel should be the count times the slot wide. The one-color case deserves its own check at 0, since it fails most clearly under the old offset. A tolerance is needed because 1.9 has no exact float form, so an exact comparison could fail over rounding alone.

@@ -3,7 +3,8 @@
  * list, with their animators kept in creation order. In Start the row is passed with the snap
  * scroller to SpoilerManager.SetDefaultSpoiler, and then the menu name and camera preset are set.
  * Unlike the rim menu, all of this waits until Start. The buttons read their ColorButton from the
- * root object.
+ * root object. Every button stands in the middle of an equal slot of the panel, so the row has the
+ * same margin on its left and right side.
  */
 #region
 
@@ -26,6 +27,13 @@
     public GameObject spoilerColorButtonPrefab;
     public GameObject colorPanel;
     public HorizontalScrollSnap colorPanelHSS;
+
+    /// <summary>
+    /// Width of one button slot, in prefab widths. It sets the distance between neighbouring
+    /// buttons; the row stays centred whatever the value is.
+    /// </summary>
+    private const float slotWidthInPrefabs = 1.9f;
+
     private void Awake()
     {
 
@@ -51,12 +59,13 @@
         RectTransform colorPanelRect = (RectTransform)colorPanel.transform;
         colorPanelRect.sizeDelta = new Vector2(0, colorPanelRect.sizeDelta.y);
         Vector2 colorButtonPrefabSize = spoilerColorButtonPrefab.GetComponent<RectTransform>().sizeDelta;
-        // Uses 1.9 prefab widths per slot. For example, 5 colors with a prefab 80 wide give
-        // spacing 152, a panel 760 wide and a first button at x -380 + 40 + 38 = -302, and each
-        // later button sits 152 further right. With an empty list, the panel has width 0.
-        float colorButtonWidth = colorButtonPrefabSize.x * 1.9f;
-        float totalPosition = -(colors.Count * colorButtonWidth) / 2;
-        colorPanelRect.sizeDelta = new Vector2(colors.Count * colorButtonWidth, colorPanelRect.sizeDelta.y);
+        // The panel is exactly as wide as all slots together. For example, 5 colors with a prefab
+        // 80 wide give slots of 152 and a panel 760 wide. The buttons then stand at x -304, -152,
+        // 0, 152 and 304, which leaves 36 free at both ends. With an empty list, the panel has
+        // width 0.
+        float colorButtonWidth = colorButtonPrefabSize.x * slotWidthInPrefabs;
+        float rowWidth = GetRowWidth(colors.Count, colorButtonWidth);
+        colorPanelRect.sizeDelta = new Vector2(rowWidth, colorPanelRect.sizeDelta.y);
         #endregion
 
         #region=> Create Buttons With specific size
@@ -70,7 +79,7 @@
             temp.transform.SetParent(colorPanelRect, false);
             temp.transform.localScale = new Vector3(1, 1, 1);
             temp.GetComponent<RectTransform>().anchoredPosition =
-                new Vector2(totalPosition + colorButtonPrefabSize.x / 2 + colorButtonWidth / 4, 0);
+                new Vector2(GetSlotCenter(i, colors.Count, colorButtonWidth), 0);
 
             // Row layout is an int id at index 0, then three encrypted channel strings that are
             // decrypted and parsed as floats.
@@ -82,10 +91,27 @@
             cb.b = float.Parse(Security.Decrypt((string)(color[3])));
             cb.matcap = 1f;
             cb.reflectionAmount = 0.2f;
-
-            totalPosition += colorButtonWidth;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Width of the whole row, with one slot for each button.
+    /// </summary>
+    private static float GetRowWidth(int buttonCount, float slotWidth)
+    {
+        return buttonCount * slotWidth;
+    }
+
+    /// <summary>
+    /// Horizontal centre of the slot at slotIndex, measured from the middle of the row.
+    /// </summary>
+    private static float GetSlotCenter(int slotIndex, int buttonCount, float slotWidth)
+    {
+        // Half a slot in from the slot's left edge, so the first and the last button are equally
+        // far from the middle. A single button stands at 0.
+        float rowLeft = -GetRowWidth(buttonCount, slotWidth) / 2;
+        return rowLeft + (slotIndex + 0.5f) * slotWidth;
     }
 
     /// <summary>
